The average primary current level that decides whether the single-phasing check sees current is fixed at 100, or at 5 on digit-arc systems. A furnace that normally runs below its level never raises that flag, and noise above it cannot be excluded. Let the level be set per instance, rejecting unusable values. Anyone who sets nothing must get today's behaviour, and PX1's own current signal stays as it is.

The current flag handed to the tracker comes from comparing AvgPriI with a literal. The digit-arc branch asks whether it is above 5, and the branch for other systems without their own signal asks whether it is above 100. Both numbers are baked into the comparisons, so an installation whose primary current sits on the wrong side of them has no remedy short of changing the code. The variable is called zeroCurrent although it is true when current is above the level; I keep that name and its sense, because the tracker presumably relies on it.

I want one optional level on the instance, not two. A given system takes only one of the two branches, so a single nullable value is enough: null means the built-in number of whichever branch runs, and a set value replaces it. Two separate settings would leave one of them always idle. Another constructor argument would also work, but the constructor already takes five, and ExecuteCalc builds the object with exactly those five. A property leaves that call and the one in the tests compiling, and both keep the built-in levels. Feeding the level from the settings model is a separate step that still has to be done elsewhere if operators are to choose it themselves.

Take a system outside the digit-arc path with AvgPriI at 80. Today 80 > 100 is false, so the flag stays false on that frame. With the level set to 40 the comparison becomes 80 > 40 and the flag is true; with nothing set it is still false. On a digit-arc system reading 8, the flag is true today because 8 exceeds 5, while a level of 10 makes it false. The comparison stays strict, so a reading exactly equal to the level does not count as current.

The setter has to refuse some values. Against NaN or positive infinity every ordinary reading compares false, which would silently hold the flag down for good. A negative level would let a reading of zero pass as current. I reject all of these with ArgumentOutOfRangeException, while zero and null remain valid, null being the way back to the built-in level. Reset only resets the tracker, so a configured level survives it, which is right for a setting as opposed to accumulated state. PX1 systems outside the digit-arc path take the flag from FurnaceZeroCurrent, so the level has no meaning there, and the comment on the property should say so.

Tests should pin the defaults first: 100 and 100.5 on the ordinary path, 5 and 5.5 on the digit-arc path, with nothing set. Then they should cover a custom level on each path, including a reading equal to it, a return to null, and a level that persists through Reset. Finally, NaN, both infinities and a negative number should each throw and leave the previous level in place.

@@ -38,6 +38,27 @@
                 return true;
             }
         }
+        // Optional AvgPriI level above which the current flag is true. Null keeps the built-in
+        // level: 5 on digit-arc systems, 100 on the others. PX1 systems that are not digit-arc
+        // take the flag from FurnaceZeroCurrent and ignore this value.
+        public float? PrimaryCurrentThreshold
+        {
+            get
+            {
+                return _primaryCurrentThreshold;
+            }
+            set
+            {
+                // NaN or infinity would fix the flag for good, and a negative level would count
+                // a reading of zero as current.
+                if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _primaryCurrentThreshold = value;
+            }
+        }
+        private float? _primaryCurrentThreshold;
         public override void Reset()
         {
             _singlePhasing.Reset();
@@ -63,9 +84,9 @@
                 }
                 else
                 {
-                    // On other non-digit-arc systems the flag is true when AvgPriI exceeds 100;
-                    // the digit-arc branch uses 5.
-                    zeroCurrent = Convert.ToSingle(frame["AvgPriI"], CultureInfo.InvariantCulture) > 100;
+                    // On other non-digit-arc systems the flag is true when AvgPriI exceeds the
+                    // configured level, or 100 if none is set; the digit-arc branch defaults to 5.
+                    zeroCurrent = Convert.ToSingle(frame["AvgPriI"], CultureInfo.InvariantCulture) > (_primaryCurrentThreshold ?? 100f);
                 }
                 // DC passes total power and average current together with the configured low-power
                 // and high-current limits; AC passes the three phase currents.
@@ -74,7 +95,7 @@
             }
             else
             {
-                zeroCurrent = Convert.ToSingle(frame["AvgPriI"], CultureInfo.InvariantCulture) > 5;
+                zeroCurrent = Convert.ToSingle(frame["AvgPriI"], CultureInfo.InvariantCulture) > (_primaryCurrentThreshold ?? 5f);
                 bool ModuleA_ON = false;
                 bool ModuleB_ON = false;
                 bool ModuleC_ON = false;
